A bulk I/O port's `Name` can silently go out of date, and nothing outside the port can tell when it changes. With card-based naming, which is the default, assigning the port to a card or giving it another index on that card leaves the old name in place until some other naming property is set. We want `Name` to follow both assignments straight away. We also want a public `NameChanged` event carrying the previous and the new name, raised only when the text really differs, so that displays and routing code need not poll. Existing callers should keep compiling.

`Name` is a stored string, and only `UpdateName` recomputes it. That method chooses between `NameWithinHostCard` and `NameWithinRange`, depending on `AssociateWithHostCard`, compares the name before and after, and calls `HandleNameChanged` if the two differ. So the stored text is only as fresh as the last call to `UpdateName`.

`IndexOnCard` and `HostCard` are plain auto-properties with internal setters, so assigning either one stores a value and does nothing else. The card-based name probably depends on both, because the constructor comment says the name starts as "Port 1" with no card prefix when `IndexOnCard` is 0. A port that is placed on a card after construction therefore keeps its starting name until something else triggers a recomputation.

This is the normal case, not an exotic one. The `associateWithHostCard` field defaults to true, so a new port uses card-based naming, and `BlacklightCard` assigns `port.IndexOnCard` from outside the port. Whether the name ends up right today depends on some later call happening to set a naming property.

The second gap is notification. When the name does change, the only reaction is `HandleNameChanged`, an empty protected virtual method. A subclass can override it, but a view or a router holding a reference to the port cannot subscribe to it. Other port state already has public events: `RedundantPortPair`, for example, subscribes to `LockStatusChanged` and `RedundancyChanged`. A name event fits beside those.

I want to solve both gaps together, because an event on its own would be misleading. If `NameChanged` existed but card placement still bypassed `UpdateName`, a listener would hear nothing at the very moment its label becomes wrong. Conversely, refreshing the name silently would leave outside code showing the old text.

The alternative is to compute `Name` on every read, so that it could never be stale. I reject that because a computed getter has no moment at which it changes, so there would be nothing to hang the event or the existing `HandleNameChanged` call on. Keeping the stored name and calling `UpdateName` from the two missing setters reuses the comparison that is already there.

Both properties therefore get backing fields. Each setter takes `syncRoot`, returns if the value is unchanged, stores the new value, and calls `UpdateName` after leaving its own lock. Calling it outside matters: `UpdateName` does its notification after its own locked section, and if the setter still held `syncRoot`, listeners would run under that lock. The getters stay plain reads, so reading an index or a card never waits on the lock.

Take a port constructed with index 0 and no card. According to the constructor comment its name is "Port 1". If its card sets `IndexOnCard` to 2, the present setter stores 2 and `Name` still reads "Port 1". With the new setter `UpdateName` runs at once, and the name should become "Port 3", given that index 0 is displayed as 1. `NameChanged` then carries "Port 1" as `PreviousName` and "Port 3" as `NewName`.

Now take the same port after `AssociateWithHostCard` has been set to false. `UpdateName` then picks `NameWithinRange`, so moving `IndexOnCard` from 0 to 2 produces the same string before and after. The method returns at the comparison, and neither `HandleNameChanged` nor the event fires. That is right, since the position on the card is not part of the name in that mode.

Placing a port on a card takes two assignments, so a listener that is already subscribed may see two changes, the first with an intermediate name. I accept that. Each notification reports a real transition of `Name`, and merging the two would need a combined placement call that existing card code does not use. Setting `HostCard` back to null also goes through the same path, so a detached port refreshes its name as well.

For ordering, `HandleNameChanged` runs first and the event second, so a subclass can bring its own state into line before outside listeners react. Both run outside the locked section in `UpdateName`, which means two threads renaming the same port could deliver their events in the opposite order to the renames. I state in the event's documentation that a handler needing the latest value should read `Name`. During construction nobody can have subscribed yet, so the initial name only reaches the subclass hook, as it does now.

The event data needs two strings, and I would rather have a small dedicated class than pass the port alone. The sender already gives access to the current name, but the previous name is lost once the field is overwritten, and a listener that indexes ports by name needs it to remove the old entry. `PortNameChangedEventArgs` follows the shape of `CardEventArgs`, with readonly fields and expression-bodied properties. The raising method is private, because subclasses already have `HandleNameChanged`.

What callers can notice is timing. `HandleNameChanged` may now run when a card or an index is assigned, where previously it ran only later, when another naming property was set. Overrides are already called from the base constructor, so they probably tolerate an early call, but each one should still be checked. It also has to be checked that a card's own naming data is ready by the time it assigns itself to `HostCard`. The accessibility of both setters is unchanged, so assignments such as the one in `BlacklightCard` compile as before.

A test should use a minimal subclass and pin down several things. Assigning a new `IndexOnCard` under card-based naming should update `Name` and raise exactly one event with the right pair of strings. Assigning the same index again should raise nothing, and neither should a new index while range-based naming is selected. Attaching a card should also refresh the name. A last case should read `Name` inside the handler and find it equal to `NewName`, which confirms that the event follows the stored value.

@@ -20,7 +20,9 @@
             GlobalIndex = globalIndex;
             // The constructor sets NameWithinRange before any card is attached, so UpdateName runs
             // while associateWithHostCard is still true and the name starts as the card-based
-            // form, e.g. "Port 1" with no card prefix when IndexOnCard is 0.
+            // form, e.g. "Port 1" with no card prefix when IndexOnCard is 0. Assigning IndexOnCard
+            // or HostCard later refreshes it. Nobody can be subscribed to NameChanged yet, so only
+            // HandleNameChanged sees this first name.
             NameWithinRange = (IndexInRange + 1).ToString(CultureInfo.InvariantCulture);
         }
         #endregion Constructors
@@ -59,14 +61,42 @@
         }
 
         /// <summary>
-        /// 0-based index of this port on the card
-        /// </summary>
-        public int IndexOnCard { get; internal set; }
-
-        /// <summary>
-        /// The plugin card
-        /// </summary>
-        public BulkIOCard HostCard { get; internal set; }
+        /// 0-based index of this port on the card. Assigning a different index
+        /// refreshes the port's name.
+        /// </summary>
+        public int IndexOnCard
+        {
+            get => indexOnCard;
+            internal set
+            {
+                lock (syncRoot)
+                {
+                    if (indexOnCard == value) return;
+                    indexOnCard = value;
+                }
+                // Called outside the lock because UpdateName notifies subclasses and listeners.
+                UpdateName();
+            }
+        }
+
+        /// <summary>
+        /// The plugin card. Attaching the port to a different card, or detaching it,
+        /// refreshes the port's name.
+        /// </summary>
+        public BulkIOCard HostCard
+        {
+            get => hostCard;
+            internal set
+            {
+                lock (syncRoot)
+                {
+                    if (hostCard == value) return;
+                    hostCard = value;
+                }
+                // Outside the lock for the same reason as in IndexOnCard.
+                UpdateName();
+            }
+        }
 
         /// <summary>
         /// Port's localized name within its card
@@ -132,9 +162,14 @@
                 Name = AssociateWithHostCard ? NameWithinHostCard : NameWithinRange;
                 newName = Name;
             }
-            // Comparing the values captured before and after keeps HandleNameChanged from firing
-            // when switching the source yields the same text.
-            if (oldName != newName) HandleNameChanged();
+            // Comparing the values captured before and after keeps HandleNameChanged and
+            // NameChanged from firing when the recomputed name is the same text, e.g. when the
+            // index on the card changes while the range-based name is in use.
+            if (oldName == newName) return;
+
+            // The subclass goes first, so its own state is up to date when listeners react.
+            HandleNameChanged();
+            OnNameChanged(new PortNameChangedEventArgs(oldName, newName));
         }
 
         /// <summary>
@@ -278,6 +313,12 @@
 
         #region Subclass-related
         protected virtual void HandleIsActiveChanged() { }
+
+        /// <summary>
+        /// Called after the port's name has changed and before NameChanged is raised.
+        /// The first call comes from the base constructor; later ones may come from
+        /// attaching the port to a card or moving it to another index.
+        /// </summary>
         protected virtual void HandleNameChanged() { }
         #endregion Subclass-related
 
@@ -532,6 +573,22 @@
                 handler(this, args);
         }
         #endregion Port sample rate changed event
+
+        #region Port name changed event
+        /// <summary>
+        /// Raised when the text of Name has changed, whichever property caused it.
+        /// Attaching a port to a card can raise it twice: once for the card and once
+        /// for the index. Events caused by different threads may arrive out of order,
+        /// so handlers that need the latest name should read Name.
+        /// </summary>
+        public event EventHandler<PortNameChangedEventArgs> NameChanged;
+        private void OnNameChanged(PortNameChangedEventArgs args)
+        {
+            EventHandler<PortNameChangedEventArgs> handler = NameChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+        #endregion Port name changed event
         
         #endregion Events
 
@@ -544,6 +601,11 @@
         /// Defaults to card-based naming until AssociateWithHostCard is set to false.
         /// </summary>
         private bool associateWithHostCard = true;
+        private int indexOnCard;
+        /// <summary>
+        /// Null until the port is attached to a card.
+        /// </summary>
+        private BulkIOCard hostCard;
         private PortLock portLockStatus;
         private SampleRate sampleRate;
         private ResourceHelper integrationEnvironment;
@@ -554,6 +616,30 @@
         #endregion Fields
     }
 
+    /// <summary>
+    /// Carries a port's name before and after a change
+    /// </summary>
+    public class PortNameChangedEventArgs : EventArgs
+    {
+        private readonly string previousName;
+        private readonly string newName;
+        public PortNameChangedEventArgs(string previousName, string newName)
+        {
+            this.previousName = previousName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// Name the port had before the change
+        /// </summary>
+        public string PreviousName => previousName;
+
+        /// <summary>
+        /// Name the port was given by the change
+        /// </summary>
+        public string NewName => newName;
+    }
+
     public class CardEventArgs : EventArgs
     {
         private readonly BulkIOCard card;
